The four exceptions that mean an AVI file lacks a needed part (header list, movi list, video data, index) have nothing in common but Exception. A caller who wants to say "this file is incomplete" must list all four or catch everything. The error also has no field for the file concerned, which hurts when many clips are opened. Callers should be able to catch the four together, learn from the caught error which part is missing, and optionally attach the file path, which then shows in the message. Existing throws and catches must behave as before.

The four types I care about are AVINoHeaderListException, AVINoMoviListException, AVINoVideoDataException and AVINoIndexException. Each one is declared directly on Exception, and each takes a message that it hands straight to the base constructor. They describe one family of problem: the file is there, but a part of the AVI structure that the reader needs is not. Nothing in the type system says so.

The consequence falls on whoever catches them. Code that wants to treat an incomplete clip as one outcome, perhaps by skipping it, has two choices today. It can write four catch clauses with the same body, or it can catch Exception and swallow unrelated faults along with the ones it meant. The first is easy to get wrong by leaving one type out, and the second hides real bugs.

The second gap is the file itself. The library wrapper throws with fixed texts such as "AVI file has no MOVI list", "AVI file has no header list" and "AVI file contains no video data". Those texts say what is wrong but not where. A program that goes through a folder of clips ends up with a log line that does not identify the clip, unless every caller adds the path by hand.

I want a shared abstract base for these four, AVIContentException, which itself derives from Exception. Making it abstract matters: it is a category, and an instance that did not say which part is missing would be useless. Since the four still derive from Exception through it, a catch of Exception or of any one concrete type keeps matching exactly what it matches now.

One catch clause is only an improvement if it does not lose the detail that the four separate clauses gave. So the base declares an abstract MissingPart property, and each concrete class answers it with its own value of a small enum, AVIFilePart. A handler can then treat a missing index differently from a missing header list with a switch, without testing types. I prefer an abstract property to a constructor argument, because the part is fixed by the class and no throw site should be able to state it wrongly.

I considered folding the four into a single exception type with the part as a value. That would be tidier on paper, but the wrapper constructs three of these types by name, and other code probably catches them by name. Keeping the concrete types and adding a parent gives the same convenience without breaking anyone.

I also considered making an existing file exception the parent. That would change what existing catch clauses match, and a clause for the parent written ahead of one for the child would stop compiling. A new type that nobody catches yet carries no such risk. The only thing to check is that neither new name is already taken in this namespace, which is unlikely.

For the path, the base gets a FilePath property, filled by a new constructor that takes the message and the path. The setter is private, so the value does not drift after construction. Each of the four classes exposes the same pair of arguments. The existing parameterless and message-only constructors stay, and for those FilePath is null.

The path should also reach people who only log the message, so the base overrides Message. With a path it returns the base text followed by the path in parentheses; with a null or empty path it returns the base text untouched. Doing this in one place keeps the format the same for all four types, and the raw path is still available separately for code that needs it.

Take the call the wrapper makes now, new AVINoMoviListException("AVI file has no MOVI list"). Under the present lines Message is "AVI file has no MOVI list", and the nearest type it shares with the other three is Exception. Under the new lines Message is the same string, FilePath is null, MissingPart is MoviList, and a catch of AVIContentException takes it.

Now take the same text with the path "clips/a.avi". At present the message constructor accepts one string, so the caller has to join the two by hand and the path cannot be read back reliably. With the new constructor, Message is "AVI file has no MOVI list (clips/a.avi)" and FilePath is "clips/a.avi". If the path is an empty string, FilePath keeps it but Message gains no empty parentheses.

The parameterless case deserves care, because the override sits between these classes and the default text. That default is built from the runtime type, which is still the concrete class, so new AVINoIndexException() keeps naming itself rather than the new parent. No path is set there, so nothing is appended.

Some things stay outside this change. The wrapper does not pass a path yet; its throws keep compiling and give the same text, and adopting the longer constructor can follow where the path is at hand. It also reports "Not an AVI file" through FileNotExistException, which the shared catch will not cover, and altering that would change what callers receive. The new classes carry [Serializable] like their neighbours, but I do not add FilePath to the serialized data; if these errors ever cross a process boundary, that needs its own look.

Tests should pin four things. Each concrete type is caught as AVIContentException and reports its own MissingPart, all four values being distinct. The message-only form returns its text unchanged with a null FilePath. The form with a path returns both the combined message and the bare path. And a null or empty path leaves the message as given, so that nobody later appends bare parentheses to the texts callers already see.

@@ -24,10 +24,83 @@
     }
 
     /// <summary>
+    /// AVI文件中可能缺失的组成部分
+    /// </summary>
+    public enum AVIFilePart
+    {
+        /// <summary>
+        /// 头列表
+        /// </summary>
+        HeaderList,
+        /// <summary>
+        /// movi列表
+        /// </summary>
+        MoviList,
+        /// <summary>
+        /// 视频数据
+        /// </summary>
+        VideoData,
+        /// <summary>
+        /// 索引数据
+        /// </summary>
+        Index
+    }
+
+    /// <summary>
+    /// AVI文件内容异常基类，文件缺少必要的组成部分时，产生其子类异常。
+    /// </summary>
+    [Serializable]
+    public abstract class AVIContentException : Exception
+    {
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        protected AVIContentException()
+        { }
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="message">异常信息描述</param>
+        protected AVIContentException(string message)
+            : base(message)
+        { }
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="message">异常信息描述</param>
+        /// <param name="filePath">出现异常的AVI文件路径</param>
+        protected AVIContentException(string message, string filePath)
+            : base(message)
+        {
+            FilePath = filePath;
+        }
+        /// <summary>
+        /// 缺失的组成部分
+        /// </summary>
+        public abstract AVIFilePart MissingPart { get; }
+        /// <summary>
+        /// 出现异常的AVI文件路径，未指定时为null
+        /// </summary>
+        public string FilePath { get; private set; }
+        /// <summary>
+        /// 异常信息描述，指定了文件路径时附带该路径
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FilePath))
+                    return base.Message;
+                return base.Message + " (" + FilePath + ")";
+            }
+        }
+    }
+
+    /// <summary>
     /// AVI文件没有头列表异常
     /// </summary>
     [Serializable]
-    public class AVINoHeaderListException : Exception
+    public class AVINoHeaderListException : AVIContentException
     {
         /// <summary>
         /// 构造方法
@@ -41,6 +114,21 @@
         public AVINoHeaderListException(string message)
             : base(message)
         { }
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="message">异常信息描述</param>
+        /// <param name="filePath">出现异常的AVI文件路径</param>
+        public AVINoHeaderListException(string message, string filePath)
+            : base(message, filePath)
+        { }
+        /// <summary>
+        /// 缺失的组成部分：头列表
+        /// </summary>
+        public override AVIFilePart MissingPart
+        {
+            get { return AVIFilePart.HeaderList; }
+        }
     }
 
     /// <summary>
@@ -107,7 +195,7 @@
     /// AVI文件没有movi列表异常
     /// </summary>
     [Serializable]
-    public class AVINoMoviListException : Exception
+    public class AVINoMoviListException : AVIContentException
     {
         /// <summary>
         /// 构造方法
@@ -121,13 +209,28 @@
         public AVINoMoviListException(string message)
             : base(message)
         { }
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="message">异常信息描述</param>
+        /// <param name="filePath">出现异常的AVI文件路径</param>
+        public AVINoMoviListException(string message, string filePath)
+            : base(message, filePath)
+        { }
+        /// <summary>
+        /// 缺失的组成部分：movi列表
+        /// </summary>
+        public override AVIFilePart MissingPart
+        {
+            get { return AVIFilePart.MoviList; }
+        }
     }
 
     /// <summary>
     /// 数据异常类，无视频文件数据。
     /// </summary>
     [Serializable]
-    public class AVINoVideoDataException : Exception
+    public class AVINoVideoDataException : AVIContentException
     {
         /// <summary>
         /// 构造方法
@@ -141,13 +244,28 @@
         public AVINoVideoDataException(string message)
             : base(message)
         { }
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="message">异常信息描述</param>
+        /// <param name="filePath">出现异常的AVI文件路径</param>
+        public AVINoVideoDataException(string message, string filePath)
+            : base(message, filePath)
+        { }
+        /// <summary>
+        /// 缺失的组成部分：视频数据
+        /// </summary>
+        public override AVIFilePart MissingPart
+        {
+            get { return AVIFilePart.VideoData; }
+        }
     }
 
     /// <summary>
     /// 视频数据无索引数据类
     /// </summary>
     [Serializable]
-    public class AVINoIndexException : Exception
+    public class AVINoIndexException : AVIContentException
     {
         /// <summary>
         /// 构造方法
@@ -161,6 +279,21 @@
         public AVINoIndexException(string message)
             : base(message)
         { }
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="message">异常信息描述</param>
+        /// <param name="filePath">出现异常的AVI文件路径</param>
+        public AVINoIndexException(string message, string filePath)
+            : base(message, filePath)
+        { }
+        /// <summary>
+        /// 缺失的组成部分：索引数据
+        /// </summary>
+        public override AVIFilePart MissingPart
+        {
+            get { return AVIFilePart.Index; }
+        }
     }
 
     /// <summary>
